The avatar preview does not always show what was asked for. Once an avatar has been built, asking for another item or player only replays the pose, so the old uniform or player stays on screen until someone resets the preview. When no user data is loaded, a goalkeeper item is previewed on the field uniform, and a requested player is replaced by the default one.

The preview should match the requested item or player in all these cases. Repeating the same request should still just replay the pose, and existing callers should not need changes.

createAvatar decides whether to build by one test: is sAvatarPreview non-null. If it is, the method plays AVATAR_ANIM_ID and returns without looking at itemData or playerData. The static says that some avatar exists, but nothing records which item or player it was built for. That missing record is the cause of the first half of the problem: the method cannot tell a repeated request from a new one, so it treats every later call as a repeat.

Take two calls on the same preview object, first with item A and no player, then with item B and no player. Under the present lines the first call finds sAvatarPreview null and builds A. The second finds it non-null, plays the pose and returns, so the avatar still wears A. With the new lines the second call compares B with the remembered A, finds a difference and builds again. If the second call asks for A instead, every comparison holds and only the pose is replayed.

The uniform snapshots matter as much as the picture. After that early return, sAvatarNewUniform still holds the uniform made for A, and the comment beside the source uniform says ApplyAvatar copies the result back. An apply at that moment would therefore carry A over although B was requested. Rebuilding for B refreshes both snapshots along with the model, so what is shown and what would be applied agree again.

The preview object is part of the request too. The present test never compares sAvatarPreview with the avatarPreview argument, so a call with a second object plays the pose on a controller that this method may never have dressed. The player detail panel passes its own mAvatarPreview with a null item and a player, and that is probably a different object from the one used for uniform items. I include the object in the comparison, so switching between such panels leads to a build.

The second half of the problem sits in the branch for missing user data. isKeeper starts as false and is only assigned inside the branch where userData is not null. The other branch still chooses between uniformSetData.keeper_uniform and uniformSetData.field_uniform, but since isKeeper is always false there, the keeper side can never be picked. The same branch takes the person from entry 1 and ignores playerData altogether.

With values: userData is null, playerData is null, and the item's avatar_player_type is PlayerAvatarType.GoalKeeper. Today isKeeper stays false and the keeper item goes onto the default field uniform. Afterwards isKeeper is true and the base is the default keeper uniform. If instead a player whose position_id is GK is passed while userData is null, today's result is the person with id 1 in the field uniform; afterwards it is that player in the keeper uniform.

The way out is to separate three questions that are now nested in each other. Whether a keeper is shown depends only on the player's position or, without a player, on the item's avatar type. Whose face is shown depends on the player first, then on the team if user data exists, then on the default entry. Which base uniform is used depends on user data and the keeper answer. Asked in that order, no branch can skip an answer another one needs.

I could leave createAvatar alone and have each caller run cleanupAvatar before asking for something new. That keeps the fault in place and makes every caller remember a rule the method can enforce for itself. Dropping the early return would also cure the stale uniform, but it would regenerate the model each time the same item is shown again, which the existing shortcut clearly means to avoid. Remembering the request keeps the shortcut for the case where it is right.

For the record I keep references to the ItemData and the CommonFootballerData rather than ids. A null reference already expresses "no item" or "no player", which is how the player panel calls this method, so no special id is needed. The cost is that a freshly created object for the same item counts as a different request. That leads to one rebuild with the right result, so it errs on the safe side.

A rebuild begins by calling cleanupAvatar, and the new record is written only after the model is built, next to the assignment of sAvatarPreview. Without the reset, a rebuild that throws halfway would leave the previous item on record, and a later request for that item would pass as already shown on a half-changed avatar. With it, a failed build leaves no preview registered and the next call tries again. cleanupAvatar has to forget the item and the player as well, so that it does not hold on to data nobody needs.

Building more than once on one preview object is not a new situation. cleanupAvatar only sets statics to null, so today the call after it already builds again on whatever controller stands under the object passed in. Still, rebuilds will happen more often, directly after another item was displayed, so it should be checked in the running game that the earlier model is fully replaced.

For callers the signature is unchanged. The player panel still passes null, its preview object and its player, and will now see a new build when the player differs from the last one. The sale confirm and result windows fetch the object through getAvatarPreview and animate it, and both keep working because the object is still registered at the end of each build. A null item remains valid only together with a player; the item's avatar type is read only when playerData is null.

One limit stays. The comparison covers the request, not the user's data behind it. If the same item is requested again after the base uniform has changed elsewhere, or after user data has arrived in the meantime, the pose is replayed as it is now. cleanupAvatar remains the way to force a build in that situation. Comparing uniform contents would need knowledge of their fields that this class does not otherwise use, so I leave that out.

A test should pin down both directions. Requesting A and then B on one object must end with B on the uniform, while requesting A twice must leave the generated model alone. The same pair is worth running with two players, with a second preview object, and with cleanupAvatar between two identical requests, which must build again. With user data absent, a keeper item must start from the default keeper uniform, a field item from the default field uniform, and a given player must appear as himself.

@@ -3,7 +3,9 @@
  * set with or without a sell button, and builds a 3D avatar preview wearing the item. The preview
  * and two uniform snapshots live in static fields, so the sale confirm and result windows can
  * reuse the same avatar through getAvatarPreview and animateAvatar; cleanupAvatar resets them. The
- * avatar build is deferred: setup clears crateAvatarFlg, and Update calls createAvatar on the
+ * item and player of the last build are kept with them, so createAvatar rebuilds only for a new
+ * request and otherwise replays the pose. The avatar build is deferred: setup clears
+ * crateAvatarFlg, and Update calls createAvatar on the
  * first frame an AvatarController exists under mAvatarPreview. OK saves the changed uniform to the
  * server and updates local data only on success.
  */
@@ -41,6 +43,14 @@
 	/// A copy of the original with the item applied; this is the uniform shown on the preview.
 	/// </summary>
 	private static UniformAvatarInfomation sAvatarNewUniform;
+	/// <summary>
+	/// The item the preview was built for; null when it was built for a player only.
+	/// </summary>
+	private static ItemData sAvatarItemData;
+	/// <summary>
+	/// The player the preview was built for; null when it was built for an item only.
+	/// </summary>
+	private static CommonFootballerData sAvatarPlayerData;
 	/** TUTORIAL2 scene object */
 	private Tutorial2Scene objectT2scene;
 	/** アバター作成済みフラグ */
@@ -250,6 +260,8 @@
 		sAvatarPreview = null;
 		sAvatarNewUniform = null;
 		sAvatarOrgUniform = null;
+		sAvatarItemData = null;
+		sAvatarPlayerData = null;
 	}
 
 	/**
@@ -261,55 +273,58 @@
 	{
 		PlayerAvatar.AvatarController controller = avatarPreview.GetComponentInChildren<PlayerAvatar.AvatarController>();
 		
-		bool isKeeper;
-		PersonAvatarInfomation person;
-		UniformAvatarInfomation uniform;
-		
-		// Once a preview exists, later calls only replay the pose. The passed item is therefore
-		// not applied until cleanupAvatar or initialize clears sAvatarPreview.
-		if (sAvatarPreview != null) {
+		// A repeated request for what is already shown only replays the pose. A different item,
+		// player or preview object goes on to a new build.
+		if (isSamePreview(itemData, avatarPreview, playerData)) {
 			// 作成済みの場合は何もせず、選手交代ポーズを設定.
 			controller.PlayAnimation(AVATAR_ANIM_ID);
 			
 			return;
 		}
 		
-		isKeeper = false;
+		// The old record is dropped first, so a build that fails midway is tried again by the
+		// next call instead of passing for a finished one.
+		cleanupAvatar();
+		
+		// A given player's position decides between keeper and field player. Without a player, the
+		// item's avatar type decides. Neither depends on user data.
+		bool isKeeper;
+		if (playerData != null) {
+			isKeeper = (playerData.position_id == FootballerPositionType.GK);
+		} else {
+			isKeeper = (itemData.avatar_player_type == PlayerAvatarType.GoalKeeper);
+		}
 		
 		UserData userData = GameStateManager.UserData.Value;
+		
+		PersonAvatarInfomation person;
+		if (playerData != null) {
+			// The avatar shows the given player, with the person taken from PcFootballerData or,
+			// for any other type, from a cast to BarcodeFootballerData.
+			if (playerData.GetType() == typeof(PcFootballerData))
+			{
+				person = ((PcFootballerData)playerData).person;
+			}
+			else
+			{
+				person = ((BarcodeFootballerData)playerData).appearance;
+			}
+		} else if (userData != null) {
+			// The team's goalkeeper or its first field player is the model for the item.
+			TeamData teamData = GameStateManager.TeamData.Value;
+			long footballerId = (isKeeper) ? teamData.goalKeeper : teamData.fieldPlayers[0];
+			OwnedFootballerData footballerData = GameStateManager.OwnedFootballerData.Value[footballerId];
+			person = footballerData.commonData.person;
+		} else {
+			// ユーザーの情報がない場合には、IDが1のダミーデータで取得
+			person = PcFootballerDataManager.Get(1).person;
+		}
+		
+		UniformAvatarInfomation uniform;
 		if (userData != null) {
-			// 既存のデータが有る場合はそれを登録。プレイヤーのデータを作成
-			if (playerData != null) {
-				// With player data, the avatar shows that player: a keeper if the position is GK,
-				// with the person taken from PcFootballerData or, for any other type, from a cast
-				// to BarcodeFootballerData.
-				isKeeper = (playerData.position_id == FootballerPositionType.GK);
-				if (playerData.GetType() == typeof(PcFootballerData))
-				{
-					person = ((PcFootballerData)playerData).person;
-				}
-				else
-				{
-					person = ((BarcodeFootballerData)playerData).appearance;
-				}
-			} else {
-				// Without a player, the item's avatar type picks either the team's goalkeeper or
-				// its first field player as the model.
-				isKeeper = (itemData.avatar_player_type == PlayerAvatarType.GoalKeeper);
-				
-				TeamData teamData = GameStateManager.TeamData.Value;
-				long footballerId = (isKeeper) ? teamData.goalKeeper : teamData.fieldPlayers[0];
-				OwnedFootballerData footballerData = GameStateManager.OwnedFootballerData.Value[footballerId];
-				person = footballerData.commonData.person;
-			}
 			// ユーザーの情報がある場合にはasm要素のみをユーザー情報ベースで作成.
 			uniform = (isKeeper) ? userData.keeper_uniform : userData.field_uniform;
 		} else {
-			// ユーザーの情報がない場合には、IDが1のダミーデータで取得
-			person = PcFootballerDataManager.Get(1).person;
-			// With no user data, the person and the uniform come from the entries with id 1 in
-			// PcFootballerDataManager and UniformSetDataManager.
-			uniform = new UniformAvatarInfomation();
 			// TOPページへ戻った場合はユーザーの情報がないか、ダウンロード中でデータが取得できない可能性あり
 			// ユーザデータが無いときはデフォルトのユニフォームセットを取得するように修正
 			UniformSetData uniformSetData = UniformSetDataManager.Get(1);
@@ -346,9 +361,11 @@
 		// Looping keeps the pose playing instead of stopping after one pass.
 		controller.GetAnimation().wrapMode = WrapMode.Loop;
 		
-		// This is set only after the build, and it is what makes later calls take the early
-		// return.
+		// These are set only after the build; together they let a repeat of the same request take
+		// the early return.
 		sAvatarPreview = avatarPreview;
+		sAvatarItemData = itemData;
+		sAvatarPlayerData = playerData;
 	}
 
 	/**
@@ -395,6 +412,22 @@
 		// uniform is passed by ref, but only within this method: if SetupUniform replaces the
 		// reference, the caller's variable still points to the object it passed in.
 		itemData.SetupUniform(ref uniform);
+	}
+
+	/**
+	 * 表示中のプレビューと同じ内容の要求かどうかを判定.
+	 * @param itemData アイテムデータ.
+	 * @param avatarPreview アバターのプレビュー.
+	 * @param playerData 選手データ.
+	 * @return 同じ内容で作成済みならtrue.
+	 */
+	private static bool isSamePreview(ItemData itemData, GameObject avatarPreview, CommonFootballerData playerData)
+	{
+		// The null check comes first, so nothing counts as shown before the first build.
+		return sAvatarPreview != null &&
+			sAvatarPreview == avatarPreview &&
+			sAvatarItemData == itemData &&
+			sAvatarPlayerData == playerData;
 	}
 
 	private bool StartT2MissionClear()
